In the time-based storage fee search, each number box (order, inbound, carriage, bill, seal, car and truck) accepts only one value. Someone checking several bills must open the dialog once per number, because a comma-separated entry is searched as one literal string and practically never matches. Let these seven boxes take several numbers separated by commas or semicolons, Chinese full-width ones included, and return rows matching any of them. Blank entries, repeats and spaces around a listed number should not matter. The boxes should tell users this on hover. Single numbers and the name boxes must search exactly as today.

The find handler treats each number box the same way: if the text is not empty, the whole text goes between two wildcards in one LIKE. That suits a single number. It gives the user no way to ask for two bills at once, which is an ordinary need when checking fees against a handful of documents.

Take billno with the text A100,B200. The present lines produce " and billno like '%A100,B200%'". Only a row whose billno literally contains that string, comma included, can satisfy it, so the likely result is an empty list, with no sign that the comma was the cause. What I want for the same input is " and (billno like '%A100%' or billno like '%B200%')", which returns the rows for either bill.

The brackets matter. Every fragment in this handler starts with " and " and is joined to the others, and in SQL "and" binds tighter than "or". Without brackets, the second alternative would escape the date conditions and everything else in the search, and rows outside the chosen period would appear. The list form therefore always has to be one closed group. I also know that the list form hands StrWhere straight to its BeginWork, so the text has to be right when it leaves this dialog.

A single number has to yield exactly what it yields now. For A100 the present text is " and billno like '%A100%'", and I keep that with no brackets, so the common case is unchanged down to the character. It also means an entry without any separator must not be trimmed: if somebody types a space inside or at the end of a number today, that space takes part in the match, and I have no reason to alter it.

For that reason the splitting step first asks whether the text contains a separator at all, and returns it untouched if not. Only when there is a separator do I trim the pieces, because people naturally type a space after a comma. A100, B200 should mean the same as A100,B200.

The choice of separators needs some care. Spaces are tempting, but a number may well be stored with a space in it, and splitting there would turn a precise search into a broad one. Commas and semicolons are much less likely inside a number. I include the full-width forms since the dialog's own comments are Chinese and its users probably type with a Chinese input method, where the comma key gives the full-width character by default.

A trailing separator leaves an empty piece. If that piece became a condition it would read like '%%', which in Oracle matches every non-null value, so a stray comma would quietly cancel the filter. Empty pieces therefore have to be dropped. With A100, typed into billno, the present code looks for the comma too and probably finds nothing; the new code drops the empty piece and gives " and billno like '%A100%'".

The other extreme is a box that holds nothing but separators. Dropping every piece would leave no condition, and a box that visibly holds text would then not restrict the search at all. I prefer to fall back to the text as typed in that case, so a lone comma still gives like '%,%' as it does now. It also means the splitting step always returns at least one entry, and the joining code needs no special branch for an empty list.

Repeats are harmless to the result but lengthen the SQL, and pasted lists often contain them. Skipping a number already in the list costs one check. The comparison is exact, which is right here because these LIKE conditions carry no upper or lower function; two spellings that differ only in case may match different rows, so both must stay.

I considered an IN list instead of joined LIKEs. It would be shorter, but it changes the meaning from "contains" to "equals", so a partial number that works alone would stop working as soon as a second one was added. Mixing the two behaviours in one box would be confusing. Joined LIKEs keep each entry meaning what it means when typed by itself, including the doubling of quotes, which now has to apply to every entry separately.

The name boxes stay out of this. Company names can contain a comma of their own, and splitting such a name would match far too many rows. The owname and csname conditions keep their LIKE and cs_name keeps its instr on upper-cased text. A short comment beside owname records why, because otherwise the next reader would probably see an oversight and extend the list handling to them.

Since the same rule applies to seven boxes, I put it in one method that takes the column and the text, and call it where each LIKE block stands now, so the conditions come out in the same order as before. Copying the splitting into seven blocks would be long, and one of them would sooner or later differ. The explanation of quotes and wildcards that now sits at orderno belongs in that method, where it covers all seven.

A feature like this is useless if nobody knows about it, as the boxes look the same as before. A tooltip set during load tells the user what may be typed, without touching the layout. The ToolTip is created in code, so I release it when the form is disposed; the dialog is opened anew in a using block, so that happens after each search. QryTool.SetQry still receives the group box after the conditions are built, and as I never write back to a box, the typed list is still there in the user's own form.

A test should pin the text for one number, for two numbers with each separator, for a trailing comma, for a repeat, for a lone comma and for an entry with a quote. For O'K1;A100 in billno the expected text is " and (billno like '%O''K1%' or billno like '%A100%')". One more check should combine a list with a date range, to prove that the brackets hold the alternatives inside the period. A name with a comma in csname should still give one LIKE on the full text.

@@ -3,9 +3,11 @@
  * SQL text. On load it sets the inbound date range from server time and passes the group box to
  * QryTool.GetQry. The find button turns each non-empty field into a fragment that starts with "
  * and ", joins them into StrWhere, passes the group box to QryTool.SetQry, and closes with OK. Two
- * picker buttons fill the two customer-name boxes from BaseOp.SelectCs.
+ * picker buttons fill the two customer-name boxes from BaseOp.SelectCs. Each number box may hold
+ * several numbers separated by commas or semicolons; a row matches when it contains any of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Windows.Forms;
@@ -25,6 +27,13 @@
         /// fragment begins with " and ", the caller must append it after an existing condition.
         /// </summary>
         public string StrWhere;
+
+        /// <summary>
+        /// Characters that separate the numbers in one box, in half-width and full-width form.
+        /// A space is not among them, because a number may contain one.
+        /// </summary>
+        private static readonly char[] NumberSeparators = { ',', ';', '，', '；' };
+
         public FrmTimeStorageFeeQry(string arg_type)
         {
             InitializeComponent();
@@ -47,6 +56,7 @@
             // This runs after the date defaults are set, so any value it writes into the group's
             // controls replaces them.
             QryTool.GetQry(this.MyGroup);
+            ShowNumberHint();
         }
         #endregion
 
@@ -101,12 +111,9 @@
                 strWhere.Append(" and  accountday-1<to_date('" + accountday_ed.Text + "','yyyy-mm-dd') ");
             }
 
-            if (orderno.Text.Length > 0)
-            {
-                // Quotes are doubled so the typed text stays inside the string literal, and the
-                // wildcards on both sides match it anywhere in the column.
-                strWhere.Append(" and orderno like '%" + orderno.Text.Replace("'", "''") + "%'");
-            }
+            AppendNumbers(strWhere, "orderno", orderno.Text);
+            // The name boxes take one value each and are never split, because a name may itself
+            // contain a comma.
             if (owname.Text.Length > 0)
             {
                 strWhere.Append(" and owname like '%" + owname.Text.Replace("'", "''") + "%'");
@@ -117,34 +124,16 @@
                 // unlike the LIKE fields.
                 strWhere.Append(" and instr(upper(cs_name),upper('" + cs_name.Text.Replace("'", "''") + "'))>0");
             }
-            if (instoreno.Text.Length > 0)
-            {
-                strWhere.Append(" and instoreno like '%" + instoreno.Text.Replace("'", "''") + "%'");
-            }
-            if (carriageno.Text.Length > 0)
-            {
-                strWhere.Append(" and carriageno like '%" + carriageno.Text.Replace("'", "''") + "%'");
-            }
+            AppendNumbers(strWhere, "instoreno", instoreno.Text);
+            AppendNumbers(strWhere, "carriageno", carriageno.Text);
             if (csname.Text.Length > 0)
             {
                 strWhere.Append(" and csname like '%" + csname.Text.Replace("'", "''") + "%'");
             }
-            if (billno.Text.Length > 0)
-            {
-                strWhere.Append(" and billno like '%" + billno.Text.Replace("'", "''") + "%'");
-            }
-            if (sealno.Text.Length > 0)
-            {
-                strWhere.Append(" and sealno like '%" + sealno.Text.Replace("'", "''") + "%'");
-            }
-            if (carno.Text.Length > 0)
-            {
-                strWhere.Append(" and carno like '%" + carno.Text.Replace("'", "''") + "%'");
-            }
-            if (truckno.Text.Length > 0)
-            {
-                strWhere.Append(" and truckno like '%" + truckno.Text.Replace("'", "''") + "%'");
-            }
+            AppendNumbers(strWhere, "billno", billno.Text);
+            AppendNumbers(strWhere, "sealno", sealno.Text);
+            AppendNumbers(strWhere, "carno", carno.Text);
+            AppendNumbers(strWhere, "truckno", truckno.Text);
 
             StrWhere = strWhere.ToString();
             QryTool.SetQry(this.MyGroup);
@@ -155,6 +144,59 @@
         }
         #endregion
 
+        #region 号码条件
+        /// <summary>
+        /// Adds the condition for one number box: nothing when it is empty, one LIKE for a
+        /// single number, and a bracketed group of LIKEs when it holds a list.
+        /// </summary>
+        /// <param name="strWhere"></param>
+        /// <param name="column"></param>
+        /// <param name="text"></param>
+        private static void AppendNumbers(StringBuilder strWhere, string column, string text)
+        {
+            if (text.Length == 0)
+                return;
+
+            List<string> conditions = new List<string>();
+            foreach (string number in SplitNumbers(text))
+            {
+                // Quotes are doubled so the typed text stays inside the string literal, and the
+                // wildcards on both sides match it anywhere in the column.
+                conditions.Add(column + " like '%" + number.Replace("'", "''") + "%'");
+            }
+
+            string anyOf = string.Join(" or ", conditions.ToArray());
+            // "and" binds tighter than "or", so a list must be bracketed to stay one condition.
+            if (conditions.Count > 1)
+                anyOf = "(" + anyOf + ")";
+            strWhere.Append(" and " + anyOf);
+        }
+
+        /// <summary>
+        /// Splits the text of a number box into its numbers. The result is never empty.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static List<string> SplitNumbers(string text)
+        {
+            List<string> numbers = new List<string>();
+            if (text.IndexOfAny(NumberSeparators) >= 0)
+            {
+                foreach (string part in text.Split(NumberSeparators))
+                {
+                    string number = part.Trim();
+                    if (number.Length > 0 && !numbers.Contains(number))
+                        numbers.Add(number);
+                }
+            }
+
+            // A single number, or text made of separators only, is searched exactly as typed.
+            if (numbers.Count == 0)
+                numbers.Add(text);
+            return numbers;
+        }
+        #endregion
+
         #region 结束
         /// <summary>
         /// 关闭
@@ -168,6 +210,22 @@
             this.Close();
         }
         #endregion
+
+        /// <summary>
+        /// 号码输入提示
+        /// </summary>
+        private void ShowNumberHint()
+        {
+            ToolTip numberTip = new ToolTip();
+            // The tip is created here and not by the designer, so it is released with the form.
+            this.Disposed += delegate { numberTip.Dispose(); };
+
+            Control[] numberBoxes = { orderno, instoreno, carriageno, billno, sealno, carno, truckno };
+            foreach (Control box in numberBoxes)
+            {
+                numberTip.SetToolTip(box, "可输入多个号码，用逗号或分号分隔，匹配其中任意一个");
+            }
+        }
 
         private void Btn_FindCs_no_Click(object sender, EventArgs e)
         {
